The GPIB discovery dialog keeps only the reply to the most recent command. Each Send overwrites the response box, even for commands that are not queries. Opens, closes and failures leave no trace in the dialog apart from a message box that goes away. When poking at an unfamiliar voltage source you end up copying replies by hand and retyping commands. I want a running history of the session in the dialog: commands sent, replies, errors and open/close events. It should be possible to clear it, and to pick an earlier command back into the command box for another send.

The form's job is interactive discovery. The user opens one of three voltage source models by board ID and address, then sends commands from a preset or typed list and reads what comes back. Everything the user learns goes into ResponseTextBox. SendCommandButton_Click sets ResponseTextBox.Text = strResponse after every WriteCommand, and the comment there says the out-parameter is shown even for commands that are not queries. So the box is overwritten on every send, even when the command produces no reply.

Take a short session on an HP3245A. The user selects "ID?" and presses Send, and the box shows whatever identification string the device returns. Next they send "RST". The box now holds the reply out-parameter for RST, probably empty, and the identification is gone. Nothing shows which command produced the text still in the box. After three or four commands the user has no record of what they tried or in what order.

Failures are worse. OpenVoltageSource catches every exception and calls MessageBox.Show(this, ex.Message). SendCommandButton_Click does the same with the form title as caption. Once the box is dismissed, nothing remains. An Open that returns false gives no message from this form. The comment above that call says so, and the method just drops the device object. For example, with an address typed as "abc", Convert.ToByte throws inside the try. Today the user gets one message box, an empty command list and nothing else. Under the new code the same message box appears, and the history also holds a line starting with "! " and the same exception text. It stays there until cleared.

I could make ResponseTextBox multiline and append to it. But it is read-only and one line high in the designer, and appending free text blurs what was sent and what came back. A ListBox with one entry per event fits better. Each line starts with a short prefix: "> " for a sent command, "< " for a reply, "! " for an error and "-- " for an open or close note. The prefixes keep the list easy to scan, and they let a double-click tell command lines apart from the rest. ResponseTextBox keeps its current role and contents, so anything that reads it still gets the latest reply.

The history sits below the response row. It has a "History:" label, a Clear button on the same row at the right edge, as Close Device and Send are, and the list under them. The Exit button moves down below the list and the client area grows to fit. The designer code needs the three new fields, their construction next to the other controls, their property blocks, the Controls.Add calls, the new Exit location and the new ClientSize. The new controls get tab indices after the existing ones, 19 to 21, so the current tab order is untouched.

The Clear button is never disabled. UpdateButtons picks its layout from OpenDeviceButton.Enabled and flips every control it lists each time it runs. Keeping the Clear button and the list out of UpdateButtons means they cannot be caught in that flip. It also means the history survives a Close Device and a reopen on another model. That is the useful behaviour when comparing two instruments in one sitting. Only the Clear button empties the list.

In the send path, the command line goes into the history before WriteCommand runs. If the write throws, the list then shows the command and, right after it, the "! " error line written from the catch block. Without that order an error line would appear with no sign of which command caused it. The command text is read once into a local, so the text recorded and the text sent are the same string. The reply line uses "(no response)" when the out-parameter is null or empty. Without it, a non-query command would leave a bare "< " that looks like a glitch. ResponseTextBox still gets strResponse unchanged, null included, as today. The catch still shows the message box with the form title as caption. Only the history line is new, just before it.

OpenVoltageSource gets three history points. On success, after the command list is loaded and index 0 is selected, it records the model name and the board and address text the user entered. The enum value goes through string concatenation, so it comes out as its name, for example HP3245A. On a false return from Open it records that the open of that model failed. That path has no message box now and still gets none, so the comment above the call has to say "no message box" rather than "no message". In the catch block, the exception text is recorded before the existing message box. CloseDevice_Click records a closed note inside the branch that actually closes a device. The other branch only resets the buttons and gets no entry. The Exit path gets no entry because the dialog is going away.

Double-clicking a line that starts with the command prefix puts the text after the prefix into CommandComboBox and focuses it. It does not send anything. The user reviews the command and presses Send, so a stray double-click cannot issue "RST" or "APPLY DCV 3.5" to a live instrument. The handler does nothing while CommandComboBox is disabled, which is whenever no device is open. A recalled command is then always sent to a device that is open at that moment. It also ignores reply, error and status lines, and a double-click on empty space where SelectedItem is null.

The list must not grow without limit in a long session. A constant caps it at 500 entries. The helper that appends a line removes from the front while the count is over that cap, then sets TopIndex to the last item so the newest line is in view. That helper is the only way lines get into the list, so the cap and the scrolling hold everywhere. HorizontalScrollbar is turned on because identification strings and exception messages can run wider than the list.

The form's public surface does not change. The constructor signature is the same, so both the configuration dialog and the test fixture build it as before with a parent form and ConfigurationSettings. No existing field is renamed. The prefixes and the cap are private constants with the other fields. String.IsNullOrEmpty is in the base library, and this designer code already uses UseVisualStyleBackColor and AutoSize, so the framework version already has it.

Tests should cover a few things. After a successful open and one Send, the list holds exactly the status line, the "> " line and the "< " line, in that order. A WriteCommand that throws leaves a "> " line followed by a "! " line. A reply that is empty or null shows as "(no response)", while ResponseTextBox still gets the raw value. Clear empties the list. Double-clicking a command line copies the command text, without the prefix, into the combo box when it is enabled, and leaves the combo box alone when no device is open. The cap test should add 501 lines through the helper and check that the count is 500 and the first original line is gone.

@@ -41,6 +41,21 @@
         private System.Windows.Forms.RadioButton HP3245AVoltageSourceButton;
         private System.Windows.Forms.RadioButton Fluke5440BAFVoltageSourceButton;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ListBox HistoryListBox;
+        private System.Windows.Forms.Button ClearHistoryButton;
+        /// <summary>
+        /// Prefixes that mark each history line as a sent command, a reply, an error or a status
+        /// note. Double-clicking only acts on lines that start with HistoryCommandPrefix.
+        /// </summary>
+        private const string HistoryCommandPrefix = "> ";
+        private const string HistoryReplyPrefix = "< ";
+        private const string HistoryErrorPrefix = "! ";
+        private const string HistoryStatusPrefix = "-- ";
+        /// <summary>
+        /// The oldest lines are dropped once the history holds more than this many.
+        /// </summary>
+        private const int MaxHistoryEntries = 500;
         /// <summary>
         /// Each list is loaded into the combo box after an open, and its first entry is
         /// preselected. The combo box uses the default editable style, so the user can also type a
@@ -141,6 +156,9 @@
             this.Fluke5440BAFVoltageSourceButton = new System.Windows.Forms.RadioButton();
             this.ADR6161VoltageSourceButton = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.HistoryListBox = new System.Windows.Forms.ListBox();
+            this.ClearHistoryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtBoardID
@@ -246,7 +264,7 @@
             // 
             // ExitButton
             // 
-            this.ExitButton.Location = new System.Drawing.Point(164, 231);
+            this.ExitButton.Location = new System.Drawing.Point(164, 366);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(75, 23);
             this.ExitButton.TabIndex = 14;
@@ -297,10 +315,41 @@
             this.label1.TabIndex = 17;
             this.label1.Text = "Voltage Source:";
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(21, 222);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(100, 16);
+            this.label2.TabIndex = 19;
+            this.label2.Text = "History:";
+            // 
+            // HistoryListBox
+            // 
+            this.HistoryListBox.HorizontalScrollbar = true;
+            this.HistoryListBox.Location = new System.Drawing.Point(20, 245);
+            this.HistoryListBox.Name = "HistoryListBox";
+            this.HistoryListBox.Size = new System.Drawing.Size(360, 108);
+            this.HistoryListBox.TabIndex = 20;
+            this.toolTip1.SetToolTip(this.HistoryListBox, "This lists the commands sent and the replies received. Double-click a command to copy it to the command box.");
+            this.HistoryListBox.DoubleClick += new System.EventHandler(this.HistoryListBox_DoubleClick);
+            // 
+            // ClearHistoryButton
+            // 
+            this.ClearHistoryButton.Location = new System.Drawing.Point(305, 217);
+            this.ClearHistoryButton.Name = "ClearHistoryButton";
+            this.ClearHistoryButton.Size = new System.Drawing.Size(75, 23);
+            this.ClearHistoryButton.TabIndex = 21;
+            this.ClearHistoryButton.Text = "Clear";
+            this.toolTip1.SetToolTip(this.ClearHistoryButton, "This clears the command history.");
+            this.ClearHistoryButton.Click += new System.EventHandler(this.ClearHistoryButton_Click);
+            // 
             // GPIBToolForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(406, 266);
+            this.ClientSize = new System.Drawing.Size(406, 401);
+            this.Controls.Add(this.ClearHistoryButton);
+            this.Controls.Add(this.HistoryListBox);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.ADR6161VoltageSourceButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Fluke5440BAFVoltageSourceButton);
@@ -426,12 +475,14 @@
                         break;
                 }
 
-                // A false result returns without a message from this form, and the new device
-                // object is dropped. Parsing happens only after the device object is built, so bad
-                // text also discards that object through the catch block below.
+                // A false result returns without a message box from this form, only a history
+                // line, and the new device object is dropped. Parsing happens only after the device
+                // object is built, so bad text also discards that object through the catch block
+                // below.
                 if (!InfVoltageSource.Open(Convert.ToInt32(BoardID.Text), Convert.ToByte(PrimaryAddress.Text)))
                 {
                     InfVoltageSource = null;
+                    AddHistoryEntry(HistoryStatusPrefix + "Open of " + VoltageSource + " failed");
                     return false;
                 }
                 // Runs only after a successful open. If it throws, the catch block drops the
@@ -445,11 +496,13 @@
                 // Every command list is non-empty, so index 0 always exists and Send has text
                 // ready.
                 CommandComboBox.SelectedIndex = 0;
+                AddHistoryEntry(HistoryStatusPrefix + "Opened " + VoltageSource + " at board " + BoardID.Text + ", address " + PrimaryAddress.Text);
                 return true;
             }
             catch (Exception ex)
             {
                 InfVoltageSource = null;
+                AddHistoryEntry(HistoryErrorPrefix + ex.Message);
                 MessageBox.Show(this, ex.Message);
                 return false;
             }
@@ -472,6 +525,7 @@
                 InfVoltageSource.SetCalibratorStandby();
                 InfVoltageSource.Close();
                 InfVoltageSource = null;
+                AddHistoryEntry(HistoryStatusPrefix + "Closed device");
             }
             UpdateButtons();
         }
@@ -498,15 +552,21 @@
                 if (InfVoltageSource != null)
                 {
                     string strResponse;
-
-                    // Sends whatever text the combo box holds, typed or selected. The reply
-                    // out-parameter is shown even for commands that are not queries.
-                    InfVoltageSource.WriteCommand(CommandComboBox.Text, out strResponse);
+                    string strCommand = CommandComboBox.Text;
+
+                    // Sends whatever text the combo box holds, typed or selected. The command is
+                    // recorded in the history before it is written, so a failing write still
+                    // shows which command failed. The reply out-parameter is shown even for
+                    // commands that are not queries.
+                    AddHistoryEntry(HistoryCommandPrefix + strCommand);
+                    InfVoltageSource.WriteCommand(strCommand, out strResponse);
                     ResponseTextBox.Text = strResponse;
+                    AddHistoryEntry(HistoryReplyPrefix + (String.IsNullOrEmpty(strResponse) ? "(no response)" : strResponse));
                 }
             }
             catch (Exception exp)
             {
+                AddHistoryEntry(HistoryErrorPrefix + exp.Message);
                 // The form's title is used as the message box caption.
                 MessageBox.Show(this, exp.Message, Text);
             }
@@ -515,5 +575,41 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Appends one line to the history list, drops the oldest lines beyond MaxHistoryEntries
+        /// and scrolls so the newest line is visible.
+        /// </summary>
+        private void AddHistoryEntry(string strEntry)
+        {
+            HistoryListBox.Items.Add(strEntry);
+            while (HistoryListBox.Items.Count > MaxHistoryEntries)
+            {
+                HistoryListBox.Items.RemoveAt(0);
+            }
+            HistoryListBox.TopIndex = HistoryListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Empties the history. The history is otherwise kept across Close Device and reopen.
+        /// </summary>
+        private void ClearHistoryButton_Click(object sender, System.EventArgs e)
+        {
+            HistoryListBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Copies a previously sent command back into the command box without sending it. Only
+        /// command lines are used, and only while a device is open.
+        /// </summary>
+        private void HistoryListBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            string strEntry = HistoryListBox.SelectedItem as string;
+            if (strEntry != null && CommandComboBox.Enabled && strEntry.StartsWith(HistoryCommandPrefix))
+            {
+                CommandComboBox.Text = strEntry.Substring(HistoryCommandPrefix.Length);
+                CommandComboBox.Focus();
+            }
+        }
     }
 }
